A seven-day welfare row only tells the player about the first reward of its welfare line. When a day's line grants several items, the row's text names just one of them. The rest appear only after claiming, in the reward popup. Players should see the whole reward of a day before they take it.

The row's text should list every item of the line, each with its count and its day suffix. The icon should stay as it is. A row whose line holds a single item must read exactly as it does today.

Right now `OnSetData` fetches the welfare line for `m_data.welId`, takes `m_welLine.Item[0]` and looks up its `ConfigItemLine`. It uses that one item for both the icon and the `item_num` text. The text is `DispName + " X" + cnt + " "`, followed by "(именн.)" when `day` is 0, by "(N д.)" when `day` is positive, and by nothing when it is negative. Every later entry of `m_welLine.Item` is ignored in the row. The whole list only shows up in `OnClickGet`, which passes `welLine.Item` to `PanelRewardItemTipsWithEffect.DoShow` after the claim has been sent. So the player sees everything only once it is already theirs. The comment above the lookup even says "Only Item[0] is shown", so this is a known limitation rather than an accident.

The row's layout clearly has a single icon slot, `item_img`, plus a single text, `item_num`. I don't want to touch the prefab or build several icons from a template. That would be a far larger change and would depend on prefab structure that this class does not own. The text is where the extra rewards can go cheaply. The icon keeps showing the first item, which is probably the headline reward of the day. The text then names every item, joined with ", ".

The per-item formatting is the part worth keeping exactly. To keep it from drifting, I'll lift it out of `OnSetData` into a small static helper. It takes a `ConfigItemLine` and an `ItemInfo` and returns the same string the row builds today. The day-suffix comment moves with that logic onto the helper, because that is where the rule will then live. `OnSetData` then walks the item list, formats each entry and joins them. For a line with one item, the helper's output is exactly the current text, so those rows read the same as before.

To build the joined string I'll use a `StringBuilder`, which needs `using System.Text;` at the top. Repeated string concatenation on the `Text` component would also work, but assigning `m_txtItem.text` piece by piece is awkward. The builder is the normal way to join a handful of parts. The separator becomes a private constant on the class, so it is named once.

I loop with `foreach` rather than indexing by `Length` or `Count`. The code only ever indexes `Item[0]` and passes `Item` on as a whole, so I would rather not commit to whether it is an array or a list. A plain counter marks the first entry. That entry reuses the `itemLine` already looked up for the icon instead of querying `ItemDataManager` a second time.

Edge cases. The first item is still dereferenced by the sprite call before the loop runs. So a line with no items, or a first item that is unknown, behaves exactly as it does now, and the comment above the lookup is rewritten to say the icon is what needs `Item[0]`. The extra items are new territory. If one of them has an id that `ItemDataManager.GetItem` cannot resolve, calling `DispName` on null would throw. That would break a row that renders fine today. So unresolved extra entries are skipped, and the separator is only appended when something already precedes it. That way a skipped entry never leaves a dangling ", ". Negative days keep adding nothing, zero keeps "(именн.)", positive keeps "(N д.)".

One cosmetic point: each item's piece still contains the trailing space that the current format puts after the count. When the day is negative, that space sits before the next separator. I'm keeping the per-item format exactly as it is rather than trimming it, because trimming would change the single-item text that rows show today.

Nothing outside the class changes. `PanelEvent` still registers `Item7HappyDay` as the item render of the happy-day grid, and `OnSetData` still takes the same data. The claim path in `OnClickGet`, the online text and the button status handling are untouched. No protocol or config format is involved; only the displayed string grows.

Take a line whose items are "Gold" with cnt 3 and day 7, then "Box" with cnt 1 and day -1. The current lines show "Gold X3 (7 д.)". The new lines show "Gold X3 (7 д.), Box X1 " with the icon still Gold's. For a line holding only "Gold" with cnt 3 and day 0, both the current and the new lines give "Gold X3 (именн.)". If the second item's id resolves to nothing, the new text is just "Gold X3 (7 д.)" again.

A test should pin three things down. First, single-item lines give text identical to the present output for day 0, positive and negative days. Second, multi-item lines join each piece with ", " in config order. Third, an unresolvable extra item is dropped without leaving a separator behind and without throwing.

@@ -8,6 +8,7 @@
 using UnityEngine.Events;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using System.Text;
 
 
 public class Item7HappyDay : ItemRender
@@ -19,6 +20,7 @@
     private Text m_txtItem;
     private Text m_txtOnline;
     private ConfigEventWelfareLine m_welLine;
+    private const string ItemSeparator = ", ";
 
 
     public override void Awake()
@@ -37,24 +39,33 @@
         m_data = data as SevenHappyDayData;
 
         ConfigEventWelfare welCfg = ConfigManager.GetConfig<ConfigEventWelfare>();
-        // Only Item[0] is shown, so the welfare line must exist and hold at least one item.
-        m_welLine = welCfg.GetLine(m_data.welId);        ItemInfo itemInfo = m_welLine.Item[0];
+        // The icon shows Item[0], so the welfare line must exist and hold at least one item;
+        // the text lists every item of the line.
+        m_welLine = welCfg.GetLine(m_data.welId);
+        ItemInfo itemInfo = m_welLine.Item[0];
         ConfigItemLine itemLine = ItemDataManager.GetItem(itemInfo.ID);
 
         ExtendFuncHelper.SetSprite(m_imgItem, ResourceManager.LoadIcon(itemLine.Icon), itemLine.SubType);
         m_imgItem.SetNativeSize();
 
-        m_txtItem.text = itemLine.DispName + " X" + itemInfo.cnt + " ";
-        // A day of 0 and a positive day get different suffixes, and a negative day adds nothing;
-        // for example, cnt 3 with day 7 gives the name + " X3 " followed by "(7 д.)".
-        if (itemInfo.day == 0)
+        // Items after the first whose config cannot be found are left out of the text.
+        StringBuilder sb = new StringBuilder();
+        int index = 0;
+        foreach (ItemInfo info in m_welLine.Item)
         {
-            m_txtItem.text += "(именн.)";
+            ConfigItemLine line = index == 0 ? itemLine : ItemDataManager.GetItem(info.ID);
+            index++;
+            if (line == null)
+            {
+                continue;
+            }
+            if (sb.Length > 0)
+            {
+                sb.Append(ItemSeparator);
+            }
+            sb.Append(FormatItemText(line, info));
         }
-        else if (itemInfo.day > 0)
-        {
-            m_txtItem.text += string.Format("({0} д.)", itemInfo.day);
-        }
+        m_txtItem.text = sb.ToString();
 
         ConfigEvent eventCfg = ConfigManager.GetConfig<ConfigEvent>();
         ConfigEventLine eventLine = eventCfg.GetLine(m_data.id);
@@ -106,4 +117,21 @@
             PanelRewardItemTipsWithEffect.DoShow(welLine.Item, false);
         }
     }
+
+    // Builds the name, " X" and the count plus a space, then the day suffix: a day of 0 and a
+    // positive day get different suffixes, and a negative day adds nothing; for example, cnt 3
+    // with day 7 gives the name + " X3 " followed by "(7 д.)".
+    private static string FormatItemText(ConfigItemLine itemLine, ItemInfo itemInfo)
+    {
+        string text = itemLine.DispName + " X" + itemInfo.cnt + " ";
+        if (itemInfo.day == 0)
+        {
+            text += "(именн.)";
+        }
+        else if (itemInfo.day > 0)
+        {
+            text += string.Format("({0} д.)", itemInfo.day);
+        }
+        return text;
+    }
 }
